Stopping the server does not stop it listening. StopListening only clears the IsListening flag: the listening socket stays bound and keeps accepting, so a client can still connect and replace the current connection. Listening again on the same port then fails because the old socket still holds it. A failed bind also leaves a half-created socket open. Closing a listener while an accept is pending is not handled safely either.

After a stop, no new clients should be accepted, and the port should be free for a later start. Calling StartListening while already listening should replace the old listener rather than fail on the same port or run two listeners side by side. Stopping must not drop the client that is already connected.

Today StopListening does one thing: it sets mIsListening to false and returns true. mMainSocket is never closed. The BeginAccept posted by StartListening stays pending, and OnClientConnect re-posts it after every client. The server therefore goes on accepting connections for as long as the process lives. Each new connection runs through OnClientConnect, overwrites mClientSocket, fires ClientConnected and starts a fresh receive, all while IsListening reports false.

The second effect shows up on restart. The form checks IsListening before starting, calls StartListening with the text box values and calls Disconnect. Suppose StartListening("ANY", "5000") succeeds, StopListening is called, and then StartListening("ANY", "5000") is called again. The second call creates a new socket and assigns it to mMainSocket. Bind throws a SocketException for the address already in use. The method copies the message into mLastErrorMessage, sets mIsListening to false and returns false. The new socket is left unclosed. mMainSocket now points at that dead socket while the old one keeps accepting. When a client later arrives on the old listener, OnClientConnect calls mMainSocket.EndAccept with an IAsyncResult that belongs to a different socket. That throws an exception the callback does not catch, because it only catches SocketException.

The callback has a second crash path. If the listener were ever closed while an accept is pending, EndAccept would throw ObjectDisposedException or a SocketException for the aborted operation. The SocketException branch calls mMainSocket.BeginAccept again, on a closed socket, inside the catch block, where nothing catches it. An exception escaping an async I/O callback takes the process down. So simply adding Close to StopListening is not enough. The accept path has to be made safe against a closed listener first.

The root problem is that the callback uses mMainSocket, the field, to complete and re-arm an accept that was started on a specific socket. I will pass the listening socket itself as the BeginAccept state, instead of null. OnClientConnect then completes the accept on the socket that began it, whatever mMainSocket holds by then. Comparing that socket with mMainSocket tells the callback whether this listener is still the current one. If it is not, the accept belongs to a listener that has been stopped or replaced. The callback then closes the accepted client socket, if one came through, and does not post another accept. An ObjectDisposedException from EndAccept simply returns. A SocketException only records mLastErrorMessage and re-arms when the listener is still current, so the abort caused by our own Close is not reported as an error.

Re-arming moves into a small helper that wraps BeginAccept in its own try/catch. If posting the accept fails with a SocketException, the message is kept. With ObjectDisposedException it is simply dropped. In both cases the listener is closed, because a listener without a pending accept would never take another client, and leaving IsListening true would be misleading. StartListening uses the same helper for its first accept, and its result becomes the return value. If the first accept cannot be posted, StartListening returns false and IsListening is false, as it was when BeginAccept threw inside the old try block.

Closing a listener also moves into one helper, shared by StopListening and the failure path. It first checks whether the socket passed in is the current mMainSocket. If so, it clears mMainSocket and sets mIsListening to false, and only then closes the socket. That order matters. Close makes the pending accept complete almost at once on another thread, and by then the callback must already see that the listener is no longer current. StopListening becomes a call to that helper with mMainSocket. When nothing is listening, the field is null and the helper just sets mIsListening to false, so StopListening still always returns true.

Because mMainSocket and mIsListening are now read on the accept callback thread to decide whether to take a client, I will mark both volatile. Neither is passed by ref anywhere in the code I am changing, so the modifier costs nothing at the points that touch them. A volatile field passed by ref is not treated as volatile inside the callee, which is why I checked.

StartListening is reordered. The IPEndPoint is built first, so an out-of-range port still throws out of the method as before, but without touching the current listener or leaking a socket. The method then calls StopListening, which implements the "replace, don't run two" rule and frees the port before binding. Bind and Listen run on a local socket. If either throws a SocketException, the message is stored, mIsListening is set to false as today, and the local socket is closed before returning false. Only after a successful Listen is the socket published to mMainSocket and mIsListening set to true. mIsListening is set before the first accept is posted, because the callback for a completed accept may run before BeginAccept even returns.

I considered another approach for a second StartListening: keep the old listener and open the new one next to it. But starting twice on the same port would keep failing, and the old socket would still have to be closed somewhere. I also considered refusing a second start with an error. That would leave callers with no way to change address or port without first knowing to call StopListening. Replacing the listener keeps the two public methods simple. Its one cost is that a failed restart also leaves the old listener closed. IsListening already reports false after a failed start today, and now that report is true.

The connected client is deliberately out of scope. Stopping the listener does not touch mClientSocket. Disconnect remains the way to drop it, and its comment about closing the client socket stays accurate. I will reword the summary on OnClientConnect to say the client socket is closed in Disconnect and to describe the listener passed as state. In the accept path, a SocketException from RemoteEndPoint or from starting the first receive is still caught, its message recorded, and the next accept posted, as before. Exceptions of other types thrown by a ClientConnected handler still escape before the re-arm, as they do now.

Going back to the first example with the new code: after StopListening, the listener is closed and mMainSocket is null. The pending accept completes with ObjectDisposedException or an aborted SocketException. The callback sees its listener is not current and returns without re-arming and without touching mLastErrorMessage. A client trying to connect is refused at the TCP level instead of silently replacing the current connection. The second StartListening("ANY", "5000") finds the port free, binds, sets IsListening to true and returns true.

A second example: StartListening on port 5000, then StartListening on port 6000 without stopping. Today both sockets accept clients, mMainSocket points at the 6000 socket, and the next client on 5000 crashes the callback when EndAccept is called on the wrong socket. With the change, the 5000 listener is closed before the 6000 one binds. Its pending callback sees a listener that is not current and exits quietly, and only port 6000 accepts.

Tests should fix the following behaviour. StopListening followed by StartListening on the same port returns true. After StopListening, a client connect attempt fails and ClientConnected is not raised. A start on an occupied port returns false, leaves IsListening false and leaves no socket holding a second port. Two consecutive StartListening calls leave only the second endpoint accepting. Stopping while a client is connected keeps IsConnected true until Disconnect is called. Stopping and restarting many times in a row never raises an unhandled exception from the accept callback.

@@ -27,9 +27,9 @@
         public AsyncCallback pfnWorkerCallBack ;
         public AsyncCallback m_pfnCallBack;
 
-        private Socket mMainSocket;
+        private volatile Socket mMainSocket;
         private string mLastErrorMessage;
-        private bool mIsListening = false;
+        private volatile bool mIsListening = false;
 
         public SocketServer()
 		{
@@ -100,62 +100,109 @@
 
         public bool StartListening(IPAddress pIPAdress, int pPort)
         {
-            mMainSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp); 
+            IPEndPoint ipLocal = new IPEndPoint(pIPAdress, pPort);
+
+            /// Starting again replaces the previous listening socket rather than
+            /// leaving it open and accepting clients alongside the new one...
+            StopListening();
+
             // Create the listening socket...
-            IPEndPoint ipLocal = new IPEndPoint(pIPAdress, pPort);
+            Socket listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             try
             {
                 // Bind to local IP Address...
-                mMainSocket.Bind(ipLocal);
+                listener.Bind(ipLocal);
                 // Start listening...
-                mMainSocket.Listen(4);
-                // Create the call back for any client connections...
-                mMainSocket.BeginAccept(new AsyncCallback(OnClientConnect), null);
-                mIsListening = true;
-                return true;
+                listener.Listen(4);
             }
             catch (SocketException se)
             {
                 mLastErrorMessage = se.Message;
                 mIsListening = false;
+                /// Release the socket so that the port is not held by a half opened listener...
+                listener.Close();
                 return false;
             }
-        }
-
+
+            mMainSocket = listener;
+            mIsListening = true;
+
+            // Create the call back for any client connections...
+            return BeginAcceptClient(listener);
+        }
+
+        /// <summary>
+        /// Closes the listening socket so that no more clients are accepted and the
+        /// port is released. The connected client (if any) stays connected.
+        /// </summary>
         public bool StopListening()
         {
-            mIsListening = false;
+            CloseListener(mMainSocket);
             return true;
         }
 
         /// <summary>
-        /// This call back is hit when a new client connects, The socket is closed in the 
-        /// Disconnect method.
+        /// This call back is hit when a new client connects, The client socket is closed in the
+        /// Disconnect method. The listening socket that started the accept is passed as the
+        /// state, a call back from a listener that has since been stopped or replaced neither
+        /// takes the client on nor accepts again.
         /// </summary>
         /// <param name="asyn"></param>
         public void OnClientConnect(IAsyncResult asyn)
         {
+            Socket listener = asyn.AsyncState as Socket;
+            if (listener == null)
+            {
+                return;
+            }
+
+            Socket clientSocket;
             try
             {
                 // Here we complete/end the BeginAccept() asynchronous call
                 // by calling EndAccept() - which returns the reference to
                 // a new Socket object
-                mClientSocket = mMainSocket.EndAccept(asyn);
+                clientSocket = listener.EndAccept(asyn);
+            }
+            catch (ObjectDisposedException)
+            {
+                /// The listener has been closed, there is nothing more to accept...
+                return;
+            }
+            catch (SocketException se)
+            {
+                /// Closing the listener aborts the pending accept, which is not an error...
+                if (listener == mMainSocket)
+                {
+                    mLastErrorMessage = se.Message;
+                    // Keep accepting the clients that come after this one
+                    BeginAcceptClient(listener);
+                }
+                return;
+            }
+
+            /// Listening was stopped or restarted while this client was coming in...
+            if (listener != mMainSocket)
+            {
+                clientSocket.Close();
+                return;
+            }
+
+            try
+            {
+                mClientSocket = clientSocket;
                 OnConnected(mClientSocket.RemoteEndPoint);
 
                 mDataQueue = new DataQueue();
                 WaitForDataAsync(mClientSocket);
-
-                // Re-create the call back for anyone else who wants to come in...
-                mMainSocket.BeginAccept(new AsyncCallback(OnClientConnect), null);
             }
             catch (SocketException se)
             {
                 mLastErrorMessage = se.Message;
-                // Keep accepting the clients that come after this one
-                mMainSocket.BeginAccept(new AsyncCallback(OnClientConnect), null);
-                return;
-            }
+            }
+
+            // Re-create the call back for anyone else who wants to come in...
+            BeginAcceptClient(listener);
         }
 
         public bool Disconnect()
@@ -729,6 +776,55 @@
             return true;
         }
 
+        /// <summary>
+        /// Posts an accept on the listening socket, passing the socket as the state
+        /// for OnClientConnect. If the accept cannot be posted the listener is closed,
+        /// as it would otherwise never take another client.
+        /// </summary>
+        private bool BeginAcceptClient(Socket pListener)
+        {
+            try
+            {
+                pListener.BeginAccept(new AsyncCallback(OnClientConnect), pListener);
+                return true;
+            }
+            catch (SocketException se)
+            {
+                mLastErrorMessage = se.Message;
+            }
+            catch (ObjectDisposedException)
+            {
+                /// The listener has been closed by StopListening...
+            }
+            CloseListener(pListener);
+            return false;
+        }
+
+        /// <summary>
+        /// Closes a listening socket. If it is the current one the server stops listening,
+        /// a pending accept on it completes straight away and is ignored by OnClientConnect.
+        /// The connected client, if any, is left alone: Disconnect drops it.
+        /// </summary>
+        private void CloseListener(Socket pListener)
+        {
+            if (pListener == mMainSocket)
+            {
+                mMainSocket = null;
+                mIsListening = false;
+            }
+
+            if (pListener != null)
+            {
+                try
+                {
+                    pListener.Close();
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
         private void SetSocketRecieveTimeout(ref Socket pSocket, int pSocketReceiveTimeout)
         {
             try
